When the AI looks ahead, every play left after duplicates are dropped gets simulated and scored, and each of those opens its own set of follow-up plays. Nothing limits how wide a step may get, so a hand with many cards and targets makes the AI's thinking time grow steeply. We want an optional limit on how many plays are considered at each simulated step. It should be off by default, leave the AI's real decision unrestricted, and keep a varied choice of cards rather than many variations of one card.

The width of the search is the concern here. The strategy asks for the valid plays, passes them through RemoveUnwantedPlays and RemoveRedundantPlays, and then loops over whatever is left in validPlays. Both passes only drop plays that amount to the same move as another one. If a player has six moves that really differ, all six go forward, and the comment above the lookup says as much: it simulates all possible plays and picks the best one, recursively.

The word recursively is what makes this expensive. Suppose the simulated player has six distinct plays at each of two consecutive look-ahead steps, ignoring that playing a card changes the hand. Behind each real candidate there are then 36 two-play continuations. With a limit of three per step there are 9. Shortening the look-ahead would also cut the work, but it makes the AI more short-sighted; narrowing the simulated steps keeps the reach and gives up some coverage instead.

The limit should not touch the decision the AI is actually about to carry out. Hiding a move there means the AI can never choose it, however good it is, and that would look like a plain mistake to the person playing. Hiding a move inside a simulation only makes the estimate of an earlier move a little rougher. So I apply the limit only when AiContext.GetSimulationDepth() is greater than zero. I take depth zero to be the real decision, which fits the name, though it is worth confirming in AiContext.

For the option itself I use a public integer property, MaxLookAheadPlays, on this class. The class is bound as a singleton, so setting it once covers every decision. AiConfiguration would be the other natural home, since a value per faction could be useful, but that means extending a type defined elsewhere together with whatever fills it. A property here is self-contained, and a later change can feed it from configuration. The default of an integer property is zero, and I read zero or anything below it as no limit, so behaviour stays as it is until someone opts in.

The existing caller passes its two descriptor types, a player id and a queue to EnqueueAiActions. That signature stays put, so the caller compiles and gets the same plays queued as today while the limit is unset.

The more interesting question is which plays survive. Cutting the list after the first N is the shortest solution, but valid plays are probably produced card by card, with one entry per target or position. Take six plays whose card GUIDs are 7, 7, 7, 7, 9 and 12, all with different targets. Today all six are scored. With a limit of three, a plain cut keeps three versions of card 7 and never considers cards 9 and 12 at all, which is a poor basis for judging a position.

Instead I choose in rounds. Each round walks the list in order and keeps at most one not yet chosen play per card GUID, stopping as soon as the limit is reached. For the list above and a limit of three, the first round keeps positions 0, 4 and 5, so the cards are 7, 9 and 12. With a limit of four, a second round adds position 1, and the kept cards are 7, 7, 9 and 12. With a limit of six or more nothing is touched, because the method returns early when the count does not exceed the limit.

That early return also guarantees the rounds finish. Past it there are more plays than the limit, so while the limit is not reached at least one unchosen play remains, and each round starts with an empty set of GUIDs and therefore keeps at least one. Using the GUID rather than CardId is deliberate: RemoveRedundantPlays already treats two cards with the same GUID as the same card, and two copies of one card should not take two places in the first round.

The order of the calls matters. The limit has to run after both existing passes, otherwise duplicates would use up places and then vanish, leaving fewer plays than allowed. The survivors also keep their relative order, because I collect the positions to drop and take those out rather than building a new list. If the choice between equal scores depends on order, it is then not disturbed among the plays that remain.

Dropping a play means returning it to InstanceManager as well as taking it out of the list, and going from the end towards the start so the remaining positions stay valid. RemoveUnwantedPlays already ends with exactly that loop. Rather than keep a second copy, I move it into RemovePlaysAtIndicies and let both use it. The GUID lookup through EntityModel is needed in a third place now, so it becomes GetCardGuid, which RemoveRedundantPlays uses for both sides of its comparison. Neither move changes what those two methods do. The comment that promises all possible plays also needs qualifying, since it is no longer true when a limit is set.

There is a trade-off I accept. Within one card the first listed play wins its round, so with a tight limit a card with many targets is represented by its earliest one, which may not be its best target. Ranking targets would need some scoring of its own, and that is the very cost the option is meant to avoid. Ending the turn is not a play in this list, so it does not count towards the limit; the comment on the property says so, because someone choosing a value will wonder.

A test should pin the six-card example at depth one: limits of three and four give the positions above in list order, and the dropped plays go back to InstanceManager. The same list at depth zero with a limit of three must still yield all six, as must depth one with a limit of zero, a negative limit, or exactly six. One more case with a single GUID and a limit of two should keep the first two plays, which proves that the later rounds work.

@@ -27,6 +27,11 @@
 		
 		[Inject]
 		public RandomStrategyEnqueuer RandomStrategyEnqueuer { private get; set; }
+
+		// The most plays to score at each simulated (look-ahead) step. Zero or less means no limit.
+		// The real decision always considers every play, and ending the turn is always
+		// scored as well, without counting towards this limit.
+		public int MaxLookAheadPlays { get; set; }
 		
 		public virtual void EnqueueAiActions<EndActionDescriptorType, PlayActionDescriptorType>(int playerId, AiActionQueue queue) where EndActionDescriptorType : AiActionDescriptor, EndTurnActionDescriptor where PlayActionDescriptorType : AiActionDescriptor, PlayCardActionDescriptor
 		{
@@ -50,7 +55,8 @@
 
 			// Otherwise, get the valid plays, and determine what to do, one of:
 			// End turn, if there are no valid plays
-			// Enqueue an action that simulates all possible plays and picks the best one (recursively)
+			// Enqueue an action that simulates the possible plays and picks the best one (recursively).
+			// All distinct plays are simulated, unless MaxLookAheadPlays limits them during look-ahead.
 			PoolableList<Play> validPlays = GameStateUtils.GetValidPlays(playerId);
 			if (validPlays.Count == 0)
 			{
@@ -71,6 +77,12 @@
 				RemoveUnwantedPlays(validPlays);
 
 				RemoveRedundantPlays(validPlays);
+
+				// Only narrow the search while looking ahead, the real decision must see every play
+				if (AiContext.GetSimulationDepth() > 0)
+				{
+					LimitLookAheadPlays(validPlays);
+				}
 
 				foreach (Play play in validPlays)
 				{
@@ -116,15 +128,7 @@
 				}
 			}
 
-			// Indicies will be visited ascending, remove descending otherwise problems.
-			for (int i = plays.Count - 1; i >= 0; i--)
-			{
-				if (unwantedIndicies.Contains(i))
-				{
-					InstanceManager.Return(plays[i]);
-					plays.RemoveAt(i);
-				}
-			}
+			RemovePlaysAtIndicies(plays, unwantedIndicies);
 		}
 
 		private void RemoveRedundantPlays(List<Play> plays)
@@ -134,11 +138,11 @@
 			for (int i = 0; i < plays.Count; i++)
 			{
 				Play play = plays[i];
-				int playGuid = EntityModel.GetComponentByEntityId<BravoNor.Engine.Components.Card>(play.CardId).Guid;
+				int playGuid = GetCardGuid(play);
 				for (int j = plays.Count - 1; j > i; j--)
 				{
 					Play comparePlay = plays[j];
-					int comparePlayGuid = EntityModel.GetComponentByEntityId<BravoNor.Engine.Components.Card>(comparePlay.CardId).Guid;
+					int comparePlayGuid = GetCardGuid(comparePlay);
 					
 					// First check if they have the same card, and target(s), since those are the main things to check
 					bool sameCard = playGuid == comparePlayGuid;
@@ -154,6 +158,57 @@
 			}
 		}
 		
+		private void LimitLookAheadPlays(List<Play> plays)
+		{
+			if (MaxLookAheadPlays <= 0 || plays.Count <= MaxLookAheadPlays)
+			{
+				return;
+			}
+
+			// Start with every play as excess, then pick the ones to keep
+			HashSet<int> excessIndicies = new HashSet<int>();
+			for (int i = 0; i < plays.Count; i++)
+			{
+				excessIndicies.Add(i);
+			}
+
+			// Each round keeps at most one more play per card GUID, so that a card with
+			// many targets does not crowd out the other cards.
+			int numKept = 0;
+			while (numKept < MaxLookAheadPlays)
+			{
+				HashSet<int> guidsThisRound = new HashSet<int>();
+				for (int i = 0; i < plays.Count && numKept < MaxLookAheadPlays; i++)
+				{
+					if (excessIndicies.Contains(i) && guidsThisRound.Add(GetCardGuid(plays[i])))
+					{
+						excessIndicies.Remove(i);
+						numKept++;
+					}
+				}
+			}
+
+			RemovePlaysAtIndicies(plays, excessIndicies);
+		}
+
+		private void RemovePlaysAtIndicies(List<Play> plays, HashSet<int> indicies)
+		{
+			// Remove descending, otherwise the remaining indicies would shift.
+			for (int i = plays.Count - 1; i >= 0; i--)
+			{
+				if (indicies.Contains(i))
+				{
+					InstanceManager.Return(plays[i]);
+					plays.RemoveAt(i);
+				}
+			}
+		}
+
+		private int GetCardGuid(Play play)
+		{
+			return EntityModel.GetComponentByEntityId<BravoNor.Engine.Components.Card>(play.CardId).Guid;
+		}
+
 		private bool CompareLocations(Play play, Play comparePlay)
 		{
 			return play.Targets.Count == comparePlay.Targets.Count &&
